Unloading a bundle today releases only that one bundle. Every dependency that was pulled in for it from the manifest stays cached until the whole cache is cleared. Screens that come and go therefore leave their shared atlases, fonts and materials in memory. I want a way to unload a bundle together with the dependencies that are no longer needed. A dependency must stay loaded when another cached bundle still depends on it, when it is on the white list, or when it was loaded directly in its own right. The existing unload calls must keep behaving exactly as they do now.

When `LoadAssetBundle` loads an uncached bundle, it reads the file, adds the bundle to `m_bundlesCache` under its name plus `AppConst.ExtName`, and then calls `LoadDependencies`. That method asks the manifest for `GetAllDependencies`, remaps each name through `RemapVariantName`, and calls `LoadAssetBundle` on each one. After that, nothing remembers why a dependency was loaded. The cache holds plain key and bundle pairs. `UnloadBundle(abname, ...)` unloads and removes exactly the key it is given. The only way to drop the dependencies is `UnloadBundleCache`, which clears everything, sparing the white list only when passed false. So a loaded-then-unloaded screen leaks all of its dependency bundles for the life of the cache.

The missing piece is bookkeeping. Unloading needs to know two things: which bundles a given bundle pulled in, and whether any other bundle still relies on them. The manifest can answer the first question again at unload time. It cannot tell which of the other bundles are currently loaded, and it may also have been replaced through `ReInit`. So I record what was actually loaded. `LoadDependencies` stores its remapped list in a new dictionary keyed by the parent's cache key. That list is the transitive set, because `GetAllDependencies` returns everything at once.

I record after remapping, and I store names in the same form the cache uses. `LoadAssetBundle` appends `AppConst.ExtName` when it is missing, so the recorded names are normalised the same way with a small helper. This lets them be compared directly against `m_bundlesCache` keys and whitelist keys. The whitelist is already compared against cache keys in `UnloadBundleCache`, so this form is consistent. The `name` passed to `LoadDependencies` is already the extended cache key, so it can serve as the dictionary key as it is.

I considered a reference count per bundle instead of a dependency table. Counts must be incremented and decremented in lockstep with every load and unload path. `UnloadBundleCache` and `UnloadBundle` both remove entries wholesale, so the counts would drift easily. A stored dependency list avoids that. The question "is anyone still using X" is answered by scanning the lists of bundles still in the table. Because every removal path also forgets its entry, the table only ever describes cached bundles. Scanning a handful of short arrays is cheap next to loading a bundle from disk.

The second rule is about bundles the game asked for explicitly. A bundle can be loaded directly through `LoadAssetBundle` or `LoadAsset`, and also appear as a dependency of another bundle. Unloading the other bundle should not pull it out from under the direct caller. Today the public `LoadAssetBundle` is also what `LoadDependencies` calls, so the two cases are indistinguishable. I split it in two. The public `LoadAssetBundle(string)` keeps its signature and forwards to a private overload with a `requested` flag set to true. `LoadDependencies` calls the private overload with false. When `requested` is true and a bundle comes back, its key is marked in a second small dictionary, in the same bool-valued style as `m_whiteList`. This also happens when the bundle was already cached as a dependency, because being requested directly is what matters.

The new public operation is `UnloadBundleWithDependencies(abname, unloadAllLoadedObjects)`. Its name has to be public because Lua-side callers reach this class through the generated wrap, and they will call it by that name. It resolves the key with the extension appended. If that key is not cached, it tries the lower-cased form. Bundles loaded through `LoadAsset` are cached lower-cased, but a direct `LoadAssetBundle("UI/Main")` keeps its case, and both should be findable. If the key is not cached at all, the method does nothing, just as `UnloadBundle` does for an unknown key. Otherwise it reads the recorded dependency list and unloads the target through `UnloadBundle`, which also forgets its records. Then it releases each dependency that meets four conditions: it is still cached, it is not whitelisted, it was not requested directly, and no remaining recorded bundle lists it.

The release must repeat until nothing more changes. Take `ui/main`, which depends on `common/atlas` and `common/font`, where `common/atlas` itself depends on `common/font`. If the manifest happens to list `common/font` first, the first check finds that `common/atlas` is still cached and lists it, so it stays. Then `common/atlas` is released. A single pass would leave `common/font` orphaned. So the loop runs passes while any pass released something. It terminates because every release shrinks the cache, and the list is finite.

Today, with that example, `UnloadBundle("ui/main" + ext)` leaves `common/atlas` and `common/font` cached indefinitely. With the new method, `UnloadBundleWithDependencies("ui/main")` removes all three. Suppose `ui/shop` is also loaded and depends on `common/atlas`. Then `ui/main` goes away, but `common/atlas` stays because the recorded list of `ui/shop` names it. `common/font` stays too, because both `ui/shop` and `common/atlas` still list it. If `common/font` was whitelisted, or loaded with its own `LoadAssetBundle` call, it stays either way.

The existing entry points keep their behaviour. `UnloadBundle` still unloads only the exact key it is given, and does not cascade. It now also drops that key's dependency record and requested mark, so the tables stay in sync. `UnloadBundleCache` likewise forgets the records of every key it removes. Whitelisted bundles it keeps retain their records, which is correct because they are still cached. The target of the new method is unloaded even if another bundle depends on it. That matches what an explicit `UnloadBundle` does today, and the caller asked for it by name.

Some edge cases need care. If the manifest was never found, `LoadDependencies` logs its error and records nothing. The new method then finds no list and unloads only the target, which is the honest result because no dependencies were loaded either. Bundles without dependencies return early before anything is recorded, so they also simply have no list. A cycle, where B's dependencies include A, is harmless. The recursion already stops on cached bundles, and the release loop checks membership in the cache before doing anything.

Explicitly requested bundles are never released by the new method. They are dropped through `UnloadBundle`, `UnloadBundleCache` or by asking `UnloadBundleWithDependencies` for them directly. That seems right: whoever loaded them owns them. The unused `m_bundlesLoading` field stays as it is, since nothing here touches it.

The header comment gains a short description of the tracking and the new unload. The comment inside `LoadDependencies` explains why names are stored with the extension. No other existing comment becomes false. The lower-casing in `LoadAsset` and the Resources fallback are unaffected.

A test should load a bundle with a chain of dependencies, in an order where the shared leaf appears before its holder, and check that all of them leave the cache after the new unload. It should also check that a dependency shared with another still-loaded bundle survives, and that a whitelisted dependency survives. A directly requested dependency must survive as well. Finally, it should confirm that the plain `UnloadBundle` still leaves dependencies cached, exactly as before.

@@ -5,6 +5,9 @@
  * reads the file into memory, caches the bundle and then recursively loads its manifest
  * dependencies. The manifest is read lazily on the first uncached bundle load, or again through
  * ReInit. Bundles on the white list survive UnloadBundleCache(false).
+ * Each loaded bundle remembers the dependency names it pulled in, and bundles loaded through
+ * LoadAssetBundle directly are marked as requested, so UnloadBundleWithDependencies can release a
+ * bundle together with the dependencies that nothing else still needs.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -58,11 +61,23 @@
 	/// </summary>
 	Dictionary<string,bool> m_whiteList;
 	Dictionary<string,bool> m_bundlesLoading;
+	/// <summary>
+	/// Cache key of a loaded bundle mapped to the cache keys of all its remapped dependencies, as
+	/// the manifest reported them when the bundle was loaded.
+	/// </summary>
+	Dictionary<string, string[]> m_bundleDependencies;
+	/// <summary>
+	/// Cache keys of bundles loaded through LoadAssetBundle directly rather than only as a
+	/// dependency; every stored value is true.
+	/// </summary>
+	Dictionary<string,bool> m_bundlesRequested;
 	public ResourceMgr()
 	{
         m_bundlesCache = new Dictionary<string, AssetBundle>();
 		m_whiteList = new Dictionary<string, bool> ();
 		m_bundlesLoading = new Dictionary<string, bool> ();
+		m_bundleDependencies = new Dictionary<string, string[]> ();
+		m_bundlesRequested = new Dictionary<string, bool> ();
 		m_DataPath = ResourceMgr.DataPath;
     }
 
@@ -120,6 +135,7 @@
 		foreach (var r in removeList)
 		{
 			m_bundlesCache.Remove(r);
+			ForgetBundle(r);
 		}	
     }
     public void UnloadBundle(string abname, bool unloadAllLoadedObjects = false)
@@ -128,7 +144,67 @@
         {
             m_bundlesCache[abname].Unload(unloadAllLoadedObjects);
             m_bundlesCache.Remove(abname);
+            ForgetBundle(abname);
         }
+    }
+
+    /// <summary>
+    /// Unloads the bundle and then every dependency it pulled in that is not whitelisted, was not
+    /// requested directly and is not a dependency of another bundle that is still cached.
+    /// </summary>
+    public void UnloadBundleWithDependencies(string abname, bool unloadAllLoadedObjects = false)
+    {
+        string key = WithExtName(abname);
+        if (!m_bundlesCache.ContainsKey(key))
+            key = key.ToLower();
+        if (!m_bundlesCache.ContainsKey(key))
+            return;
+
+        string[] dependencies;
+        m_bundleDependencies.TryGetValue(key, out dependencies);
+        UnloadBundle(key, unloadAllLoadedObjects);
+        if (null == dependencies)
+            return;
+
+        // A dependency may be kept only by another dependency in the same list, so passes repeat
+        // until one of them releases nothing.
+        bool released = true;
+        while (released)
+        {
+            released = false;
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                string dep = dependencies[i];
+                if (!m_bundlesCache.ContainsKey(dep) || HasWhiteBundle(dep)
+                    || m_bundlesRequested.ContainsKey(dep) || IsBundleNeeded(dep))
+                    continue;
+
+                UnloadBundle(dep, unloadAllLoadedObjects);
+                released = true;
+            }
+        }
+    }
+
+    // True while any bundle that is still recorded lists abname among its dependencies.
+    private bool IsBundleNeeded(string abname)
+    {
+        foreach (var d in m_bundleDependencies)
+        {
+            if (System.Array.IndexOf(d.Value, abname) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void ForgetBundle(string abname)
+    {
+        m_bundleDependencies.Remove(abname);
+        m_bundlesRequested.Remove(abname);
+    }
+
+    private static string WithExtName(string abname)
+    {
+        return abname.EndsWith(AppConst.ExtName) ? abname : abname + AppConst.ExtName;
     }
 
     public GameObject LoadGameObject(string abname, string assetname)
@@ -225,6 +301,12 @@
 	
 	public AssetBundle LoadAssetBundle(string abname)
 	{
+		return LoadAssetBundle(abname, true);
+	}
+
+	// requested is false only for bundles pulled in as dependencies of another bundle.
+	private AssetBundle LoadAssetBundle(string abname, bool requested)
+	{
 		// 如果不是以扩展名结尾的，则文件命名为：a+扩展名
 		if (!abname.EndsWith(AppConst.ExtName))
 			abname += AppConst.ExtName;
@@ -258,6 +340,8 @@
 			 m_bundlesCache.TryGetValue(abname, out ab);
 		}	 
 		
+		if (requested && null != ab)
+			m_bundlesRequested[abname] = true;
 		return ab;
 	}
 	
@@ -276,11 +360,14 @@
 		if(dependencies.Length == 0)
 			return;
 		
+		// Names are stored with the extension, as LoadAssetBundle keys its cache, so the recorded
+		// list can be compared with cache keys when unloading.
 		for (int i = 0; i < dependencies.Length; i++)
-			dependencies[i] = RemapVariantName(dependencies[i]);
+			dependencies[i] = WithExtName(RemapVariantName(dependencies[i]));
+		m_bundleDependencies[name] = dependencies;
 		
 		for (int i = 0; i < dependencies.Length; i++)
-			LoadAssetBundle(dependencies[i]);
+			LoadAssetBundle(dependencies[i], false);
 	}
 		
 	// Remaps the asset bundle name to the best fitting asset bundle variant.
